The main street tests set the finished flags of all four rooms to one shared value, and do the same with the earned-coin flags. A building that looked at the wrong room's finished flag, or a dog that paid on another room's coins, would still pass. Only one room is tried with its treatment done, and each seat is tried with only one coin outcome. The tests should show that each building and each seat answers to its own room alone, for all four rooms, while the situations covered today stay covered. No earned-coin flag should carry over into another test.

The two theories concerned are BuildingOpensOnlyForAnArrivedUnfinishedDog and FinishedDogPaysOnlyIfItEarnedCoinsAndFreesItsSeat. Each takes a single bool and spreads it over four statics with one chained assignment: SpaFinish, DressFinish, MakeUpFinish and NailFinish in the first, the four HaveCoin flags in the second. The game keeps one flag per room, so the interesting question is whether the right one is consulted. With all four equal, the tests cannot ask it.

The comment in the pay test says the flags are set alike so that the dog's seat decides which one is read. The setup does not support that. When every flag holds the same value, the result is the same whichever one is read, so the seat plays no observable part in the choice. That comment has to go along with the assignment it explains.

Take the row for P004 with a dog in S.Nail, arrived and finished. Today all four finished flags become true and Room.Nothing is expected. If the P004 tap consulted SpaFinish by mistake, it would still see true and the row would still pass. With only NailFinish raised, the same mistake would see false, treat the dog as unfinished and most likely open the room, so the row would fail as it should.

The pay side behaves the same way. The row for S.DressUp with earned false lowers all four coin flags and expects S.EndState. A GoToPay that read nailHaveCoin for a dressing dog would also see false and give EndState. A row where the dog sits at DressUp while only the nail room has earned coins separates the two: the correct answer is still EndState, and the misreading gives Pay.

I replace the bool in both theories with the room whose flag is raised, using the S states the rows already carry and S.none for no room at all. Each static is then assigned from a comparison with that state, so at most one is true. S.none already stands for the absence of a dog in the P003 row, so the reading is familiar. I considered keeping the bool and giving the other three rooms its opposite. It needs fewer changed rows, but it loses the plain situation where no room has finished or earned anything, and I want that kept.

For the buildings, the four entering rows and the three warning rows stay with S.none, which leaves all flags false exactly as finished false does now. The finished row for P004 becomes one of four, because P001, P002 and P003 have no finished row at present. Four more rows raise a different room's flag and expect Room.Enters, since a bath that is done says nothing about the nail room. The pairing of rooms with states comes straight from the entering rows: P001 with Spa, P002 with DressUp, P003 with MakeUp, P004 with Nail.

For the seats, MakeUp and Nail are only tried with coins today, and DressUp and Spa only without. I give all four an own-room row that expects S.Pay, and all four a row where another room has earned and S.EndState is expected. The two rows with nothing earned anywhere remain for DressUp and Spa. A seat that reads any single wrong flag fails its own-room row, because that flag is false there.

The rows with another room's flag are there for a different mistake, a condition that accepts any raised flag. I pair each room with one other room instead of writing out every combination. That leaves a narrow gap, since a condition that joins the right flag with one particular unpaired flag would slip through. Filling the whole grid would triple those rows in both theories for a much less likely fault, so I accept the gap.

Clean-up needs a small addition. An EndState row now leaves with some other room's coin flag raised, where before it had all four false, and nothing suggests that a dog leaving one seat would lower a flag belonging to another. The Clean calls in Dispose may already cover these flags, but that still has to be checked. Lowering all four explicitly right after those calls settles it either way and costs one assignment. I leave the finished flags to the existing calls, because the P004 row already raises all four of them today.

The expectations for the new rows rest on the game treating its four rooms alike, which is probably so but is only pinned for some of them now. If one of the new rows fails, I would take that as a question about that room's handling and not as a reason to relax the row. The order inside both tests stays as it is, with the dog built before the flags are set, so any effect of its state change on those statics is still overwritten.

@@ -44,6 +44,8 @@
         GameProgressData.CleanDressState();
         GameProgressData.CleanMakeUpState();
         GameProgressData.CleanNailState();
+        // A pay test can leave the earned-coin flag of a room its dog never sat in raised.
+        GameProgressData.makeupHaveCoin = GameProgressData.dressHaveCoin = GameProgressData.nailHaveCoin = GameProgressData.spaHaveCoin = false;
         MainScene.havePlayAR = false;
         MainScene.getCoin = 0;
         LoadingScene.IsLoading = false;
@@ -267,15 +269,22 @@
     public enum Room { Enters, Warns, Nothing }
 
     [Theory]
-    [InlineData("P001", S.Spa, true, false, Room.Enters)]
-    [InlineData("P002", S.DressUp, true, false, Room.Enters)]
-    [InlineData("P003", S.MakeUp, true, false, Room.Enters)]
-    [InlineData("P004", S.Nail, true, false, Room.Enters)]
-    [InlineData("P001", S.Spa, false, false, Room.Warns)]   // dog still on its way
-    [InlineData("P002", S.Spa, true, false, Room.Warns)]    // the dog waits at another room
-    [InlineData("P003", S.none, false, false, Room.Warns)]  // no dog at all
-    [InlineData("P004", S.Nail, true, true, Room.Nothing)]  // treatment already done
-    public void BuildingOpensOnlyForAnArrivedUnfinishedDog(string room, S dogState, bool arrived, bool finished, Room expected)
+    [InlineData("P001", S.Spa, true, S.none, Room.Enters)]
+    [InlineData("P002", S.DressUp, true, S.none, Room.Enters)]
+    [InlineData("P003", S.MakeUp, true, S.none, Room.Enters)]
+    [InlineData("P004", S.Nail, true, S.none, Room.Enters)]
+    [InlineData("P001", S.Spa, true, S.DressUp, Room.Enters)]  // only another room is finished
+    [InlineData("P002", S.DressUp, true, S.MakeUp, Room.Enters)]
+    [InlineData("P003", S.MakeUp, true, S.Nail, Room.Enters)]
+    [InlineData("P004", S.Nail, true, S.Spa, Room.Enters)]
+    [InlineData("P001", S.Spa, false, S.none, Room.Warns)]   // dog still on its way
+    [InlineData("P002", S.Spa, true, S.none, Room.Warns)]    // the dog waits at another room
+    [InlineData("P003", S.none, false, S.none, Room.Warns)]  // no dog at all
+    [InlineData("P001", S.Spa, true, S.Spa, Room.Nothing)]   // treatment already done
+    [InlineData("P002", S.DressUp, true, S.DressUp, Room.Nothing)]
+    [InlineData("P003", S.MakeUp, true, S.MakeUp, Room.Nothing)]
+    [InlineData("P004", S.Nail, true, S.Nail, Room.Nothing)]
+    public void BuildingOpensOnlyForAnArrivedUnfinishedDog(string room, S dogState, bool arrived, S finishedRoom, Room expected)
     {
         Queue q = Queue.Make();
         // The street is given the same queue whose dogList gets the dog, so a tap on the building
@@ -287,8 +296,11 @@
             dog.CanComeInScene = arrived;
             q.dogList.Add(dog);
         }
-        // One chained assignment sets all four room-finished flags to the same value.
-        GameProgressData.SpaFinish = GameProgressData.DressFinish = GameProgressData.MakeUpFinish = GameProgressData.NailFinish = finished;
+        // At most one room is finished, so a building that reads another room's flag is caught.
+        GameProgressData.SpaFinish = finishedRoom == S.Spa;
+        GameProgressData.DressFinish = finishedRoom == S.DressUp;
+        GameProgressData.MakeUpFinish = finishedRoom == S.MakeUp;
+        GameProgressData.NailFinish = finishedRoom == S.Nail;
         // The building, with its collider, before the camera under the finger; the street's start wires its tap.
         GameObject building = World.Add<MainTouchEventDelegate>(room).gameObject;
         building.tag = "scenebuding";
@@ -384,16 +396,25 @@
     }
 
     [Theory]
-    [InlineData(S.MakeUp, true, S.Pay)]
-    [InlineData(S.DressUp, false, S.EndState)]
-    [InlineData(S.Nail, true, S.Pay)]
-    [InlineData(S.Spa, false, S.EndState)]
-    public void FinishedDogPaysOnlyIfItEarnedCoinsAndFreesItsSeat(S seat, bool earned, S next)
+    [InlineData(S.MakeUp, S.MakeUp, S.Pay)]
+    [InlineData(S.DressUp, S.DressUp, S.Pay)]
+    [InlineData(S.Nail, S.Nail, S.Pay)]
+    [InlineData(S.Spa, S.Spa, S.Pay)]
+    [InlineData(S.DressUp, S.none, S.EndState)]     // nothing earned anywhere
+    [InlineData(S.Spa, S.none, S.EndState)]
+    [InlineData(S.MakeUp, S.DressUp, S.EndState)]   // only another room earned coins
+    [InlineData(S.DressUp, S.Nail, S.EndState)]
+    [InlineData(S.Nail, S.Spa, S.EndState)]
+    [InlineData(S.Spa, S.MakeUp, S.EndState)]
+    public void FinishedDogPaysOnlyIfItEarnedCoinsAndFreesItsSeat(S seat, S earnedRoom, S next)
     {
         Customer dog = Customer.Make(Street.Make(), seat);
-        // The earned-coin flags of all four rooms are set alike, so the dog's seat decides which
-        // one is read.
-        GameProgressData.makeupHaveCoin = GameProgressData.dressHaveCoin = GameProgressData.nailHaveCoin = GameProgressData.spaHaveCoin = earned;
+        // At most one room has earned coins, so a dog that reads the flag of a room it does not
+        // sit in is caught.
+        GameProgressData.makeupHaveCoin = earnedRoom == S.MakeUp;
+        GameProgressData.dressHaveCoin = earnedRoom == S.DressUp;
+        GameProgressData.nailHaveCoin = earnedRoom == S.Nail;
+        GameProgressData.spaHaveCoin = earnedRoom == S.Spa;
         dog.GoToPay();
         Assert.Equal(next, dog.CurDogState);
         // Whatever room the dog was in, every room's dog key is cleared afterwards.
